Setting high sensitivity reports success as soon as the gain word accepts the write. Nothing checks that the card actually holds the bit afterwards, so the application can show one sensitivity while the ADC works with the other, and every reading is then scaled wrongly without a warning. A set should succeed only when the card is seen to hold the requested state. A write that does not stick should be tried again a small, fixed number of times, then fail with a warning in the trace. Disposing the parameter meanwhile should end the repeats.

The present set takes the lock of the gain word, calls SetHighSensitivityInMemory with the converted value, and returns true if that call returns true. The only failure it recognises at this point is a refusal by the call itself. Whether bit 14 really has the requested state afterwards is never asked, so "the write was accepted" and "the card holds the value" are treated as the same thing. For a flag that decides how the ADC signal is amplified, that is a weak promise.

Take a set to true while the card keeps bit 14 set. The mapping is inverted, so true converts to native 0, and SetHighSensitivityInMemory(0) is called. If it returns true, the present lines return true, although the memory still reads 0x4000, which means false. With the new lines the read-back gives 0x4000, which does not match 0, so the write is repeated. If the third read-back is still 0x4000, a warning is traced and the set returns false.

In the normal case the same set to true writes 0, reads 0 back, and returns true on the first pass. The result is the same as today, and the cost is one additional memory read per set. A further write happens only when a read-back disagrees, so a healthy card sees no more writes than it does now.

I compare the two native values only as zero or not zero. The read-back is 0 or 0x4000, but I do not want to rely on the converted value for false being exactly 0x4000, because the conversion is done elsewhere and could just as well give another non-zero number. With a strict comparison, a converted value of 1 against a read-back of 0x4000 would make every set to false fail. IsSameBitState treats that pair as equal, and 0 against 0x4000 as different, which is all that a one-bit flag needs.

The read-back has to happen under the same lock as the write. ProcessNewWordFromMemory takes that lock, so if I released it in between, an incoming word could be processed between the two steps and the comparison could concern a different state. Keeping the complete sequence inside the lock means that it is held longer when a card misbehaves. That is why the number of writes is limited to three and why there is no sleep between them: waiting under this lock would delay the processing of incoming words.

I considered failing on the first mismatch, which would be simpler. However, a single lost write is exactly the case that a repeat can cure, and a user would otherwise have to set the value again by hand. I also considered restoring the previous state after a final failure, but with one bit this makes no sense: if the read-back disagrees with the request, the memory already holds the opposite state, and there is nothing to restore.

There are two other ways to fail. If SetHighSensitivityInMemory returns false, the set stops at once with the same warning text as today, because the call has reported an explicit refusal and not a lost bit. If ReadHighSensitivityFromMemory returns false, the set also returns false, with its own warning. The bit may in fact be correct then, but the set cannot confirm it, and claiming success would bring back the problem that I want to remove. A caller will notice this difference: a set that used to return true can now return false, which is the purpose of the change.

Disposal needs some thought, because a set can now make several writes. The set works on a local reference to the gain word, so clearing the field in Dispose would not by itself stop a loop that is already running on another thread. Before each repeated write, the loop therefore compares the field with the reference it started with, and gives up without a warning if they differ. I make gainWord volatile so that this check sees a null written by another thread. The first write is not checked again, so a disposal that falls just before it behaves as it does now.

The constructor still takes only an AdcGainWord, and AdcGainWord creates the parameter by passing itself, so that code needs no adjustment. What the base class does with a false result still has to be checked; probably it keeps the previous formatted value, as it would for a refused write today. The comments on the local reference, the lock and the disposal have to follow the new behaviour, and so does the header, which should say that writes are read back.

A test should use a gain word whose memory can be made to ignore writes. It should pin down that a held bit gives true after one write, that a bit ignored once gives true after two writes, and that a bit always ignored gives false after exactly three. It should cover both true and false, since the mapping is inverted, as well as a failing read-back, which must give false after a single write. One more case should dispose the parameter during the first read-back of a mismatching set and check that no second write follows.

@@ -1,7 +1,8 @@
 /*
  * Represents the high-sensitivity flag of one ADC gain word, using the inverted mapping so that
- * true means native 0 (bit 14 clear). Writes go through the gain word under its lock, and reads
- * take the bit straight from memory. The default of false leaves the bit set.
+ * true means native 0 (bit 14 clear). Writes go through the gain word under its lock and are read
+ * back, so a set succeeds only when the card holds the requested bit. Reads take the bit straight
+ * from memory. The default of false leaves the bit set.
  */
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.IOCard.Adc;
@@ -13,7 +14,11 @@
     {
         public const bool DefaultValue = false;
 
-        AdcGainWord gainWord;
+        // A write that the card does not hold is repeated until this many writes have been made.
+        const int MaxWriteAttempts = 3;
+
+        // Dispose can clear this on another thread while a set is still repeating its write.
+        volatile AdcGainWord gainWord;
 
         internal HighSensitivityParameter(AdcGainWord host)
             : base(host)
@@ -30,8 +35,8 @@
         protected override bool SetValueInHost(bool value)
         {
             var card = gainWord;
-            // The gain word is read into a local once; after disposal it is null and the set
-            // fails.
+            // The whole set works on this one reference; after disposal it is null and the set
+            // fails. The field is looked at again only before a write is repeated.
             if (card == null)
             {
                 return false;
@@ -43,22 +48,59 @@
                 return false;
             }
 
-            // ProcessNewWordFromMemory takes the same lock, so this write cannot interleave with
-            // processing of an incoming word.
+            // ProcessNewWordFromMemory takes the same lock, so no incoming word can be processed
+            // between the write and its read-back.
             lock (card.LockObject)
             {
-                if (!card.SetHighSensitivityInMemory(value2))
-                {
-                    Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value);
-                    return false;
-                }
+                return WriteAndVerify(card, value2, value);
             }
-            return true;
         }
 
         public override void BuildNetParameter()
         {
             NetParameter = new PRIRORA.SolraLor.Parameters.BoolParameter(Name, this);
+        }
+
+        // Writes the bit and reads it back, repeating the write while the card does not hold it.
+        // The caller must hold the lock of the gain word.
+        bool WriteAndVerify(AdcGainWord card, ushort requestedNativeValue, bool value)
+        {
+            for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                // Do not go on writing for a parameter that was disposed in the meantime.
+                if (attempt > 1 && gainWord != card)
+                {
+                    return false;
+                }
+
+                if (!card.SetHighSensitivityInMemory(requestedNativeValue))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value);
+                    return false;
+                }
+
+                ushort readBack;
+                if (!card.ReadHighSensitivityFromMemory(out readBack))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to read memory back", this, value);
+                    return false;
+                }
+
+                if (IsSameBitState(readBack, requestedNativeValue))
+                {
+                    return true;
+                }
+            }
+
+            Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED, memory does not hold {1} after repeated writes", this, value);
+            return false;
+        }
+
+        // The read-back is 0 or 0x4000, but a converted value may be any non-zero number for a set
+        // bit, so only zero and non-zero are told apart.
+        static bool IsSameBitState(ushort left, ushort right)
+        {
+            return (left == 0) == (right == 0);
         }
 
         public override bool GetCurrentNativeValue(out ushort nativeValue)
@@ -77,7 +119,7 @@
                 if (disposing)
                 {
                     // Clearing the link makes later sets and reads fail instead of reaching a
-                    // disposed word.
+                    // disposed word, and stops a set that is still repeating its write.
                     gainWord = null;
                 }
             }
